Several tour tests can pass without proving what their comments claim. The parser check on incomplete hotspots would still pass if the minimal scene never yielded any hotspot, or if parsing stopped at the first bad hotspot. A side marker is declared pictureless immediately after the click, before a late picture could arrive, and this flow is never tried through the page. The two page pictures are never shown to be separate or correct. Garden faces never go through the page. The tests should catch each of these faults.

The parser part of ParsesATour builds one minimal scene named 'a' whose image lists every face with url 'x'. It then puts all three incomplete hotspots into it and asserts that both hotspots and nextAction are empty. That check is one-sided. If the parser dropped every hotspot of such a scene for an unrelated reason, for example because of how the faces are written, the assertions would still pass. They would also pass if the parser gave up on the rest of a scene at the first bad hotspot. Nothing in the test shows that this scene can yield a hotspot at all.

The fix is a positive control. A complete detail hotspot, style 'ani_white' with ath '20', atv '5' and pic 'p', parsed alone in the same minimal scene, must give exactly one hotspot whose image is "p" and whose x and y are 20.0 and 5.0. It must give no next action. I expect the image to be the pic value and x to come from ath because of the hall checks above it: the hall hotspot at x -60.0 is the marker later found at At(-60, 10), and both hall images are "hall.jpg". Each incomplete hotspot is then parsed on its own, placed ahead of the complete one. The scene must still hold exactly that one hotspot, with x 20.0, and no next action.

Putting the incomplete hotspot first is deliberate. A parser that breaks out of the loop, or returns early, on a bad hotspot would lose the complete one after it, and hotspots.Single() would fail. A parser that wrongly accepts the incomplete hotspot would give two, and Single() would fail there too. Today, with only incomplete hotspots, neither fault is visible. I also keep a case with all three incomplete hotspots together ahead of the complete one, because that is the combination the old test cared about.

For the scene-change style hotspot that names no scene, I deliberately do not add a complete scene-change hotspot as a control. The attribute that names the target scene is not something I can pin down from these lines, so the control is the detail hotspot alone. The nextAction check stays empty for every case, as before.

To avoid four copies of the face list, the scene string moves into a small static SceneXml(name, hotspots) helper, and a ParseScene(doc, hotspots) helper loads one scene 'a' and returns its start scene. The duplicate-scene check keeps its meaning. It still builds the same scene 'a', with the three incomplete hotspots, twice inside one krpano element, and still expects an ArgumentException. Both helpers are private to PanoTests, so nothing outside the class is affected.

In DrawsAMarkerForEachDetailAndChangeSceneHotspot the comment says the three colliders match the sprite counts below. Those counts are a Single on "scene-hotspot-512-white" and a Count of 2 on "hotspot-512-white". A stray extra sprite with some other name would slip past both. Asserting sprites.Length is 3 closes that gap. The garden test cannot show whether the open picture is a SpriteRenderer, because it counts exactly two SpriteRenderers only after the scene change has destroyed the hall picture. In this test no picture is open anyway.

ClickingAnotherMarkerClosesTheOpenPicture asserts Tour.PictureOf(side) is null on the very frame of the click. That cannot tell "the click asked for no picture" apart from "the picture has not arrived yet". The page tests show pictures can arrive frames later, since PicturesAskedForBeforeThePageAnswersBothOpen needs Tour.Frames(3) before either shows up. I run three more frames before the null check. I then assert the front picture is still hidden and that the marker at At(0, 0) is the same object as first, so the click on the side marker did not also replace the front one. That At(0, 0) is where OpenFrontPicture's marker sits follows from ClickingThePictureHidesIt, which looks the opening marker up there.

This same flow has no page-mode version, and that is where the timing matters most. I add one to WebPageTests. It opens with Tour.Open(null, Tour.Folder), opens the front picture and clicks the side marker. It checks that the picture is hidden, runs three frames, then checks that the picture is still hidden and the side marker has no picture. The expected behaviour is the folder behaviour. The front picture was already open, so the side click only closes it. This does not conflict with the both-open test, where neither picture had arrived when the second click happened.

ClickingThePictureHidesIt claims the marker that opened the picture stays. It only checks that some marker exists at At(0, 0). I make it Assert.Same(marker, ...). The last assertion, picture == null after the scene change, is meant to show that the scene change destroys the picture. But if clicking the picture had already destroyed it, that final check would pass for the wrong reason. So before the scene change I assert picture == null is false: hidden, not destroyed. Unity's overloaded == makes this the right form. The existing comment already explains why Assert.Null is not used for destroyed objects.

In PicturesAskedForBeforeThePageAnswersBothOpen, two weaknesses stand out. First, if Tour.Marker returned the same object for At(0, 0) and At(-60, 10), the loop would click one marker twice and the test would say nothing about two requests. An Assert.NotSame(front, side) before the loop rules that out. Second, the final checks only ask that both pictures exist. If both answers landed on one picture object, and PictureOf returned it for both markers, the test would still pass. I keep both NotNull checks, add NotSame on the two pictures, and check each picture's texture at pixel (10, 10) against Tour.Picture. That is the same check the single-picture page test makes. Both hall hotspots use "hall.jpg", so both pictures should carry the same colour.

FacePathsWithQuotesAndBackslashesReachThePageIntact opens a folder whose name holds a double quote and a trailing backslash, then checks the hall sky. Only the start scene's faces are ever sent that way. A scene change sends the garden's faces through the same path, and an escaping fault that shows up only on a later request, for instance one that is built differently from the first, would go unnoticed. I click the hall's scene-change marker at At(90, 0), run three frames so the page can answer, and check the sky is the garden's. This probably needs the folder from Tour.Write to hold the whole sample tour. The hall sky check suggests it does, but it is worth confirming.

As an example, take the incomplete hotspot that has no style, "<hotspot ath='0' atv='0' pic='p'/>". Under the present lines it sits in a scene with the other two, and the result is "no hotspots". A parser that returned no hotspots for every minimal scene gives the same result. Under the new lines it is parsed as "<hotspot ath='0' atv='0' pic='p'/>" followed by the complete hotspot, and the expected result is one hotspot with x 20.0. A correct parser gives that. A parser that accepts the styleless hotspot gives two. A parser that empties every minimal scene gives zero. Both of those faults now fail.

A second example is the side-marker click in folder mode. Today the check is PictureOf(side) on the same frame, which returns null whether or not a request went out. With three frames run first, a picture that was requested and arrives late would be non-null and the test would fail. No check is loosened or dropped anywhere. Every existing assertion is kept or replaced by a stricter form. The test names and the parser, Tour and EngineHost calls the tests rely on stay as they are.

@@ -39,19 +39,54 @@
         Assert.Equal(new[] { "left", "front", "right", "back", "up", "down" }, hall.backgound.Keys);
         Assert.Equal("hall_up.jpg", hall.backgound["up"]);
 
-        // A minimal scene that lists every face with url 'x', followed by three incomplete
-        // hotspots. The first has no ath, the second is a scene-change style naming no scene, and
-        // the third has no style. None of them yields a hotspot or a next action.
-        string scene = "<scene name='a'><image>" + string.Concat(Tour.FaceNames.Select(f => "<" + f + " url='x'/>")) + "</image>"
-            + "<hotspot style='ani_white' atv='0' pic='p'/><hotspot style='scene_ani_white' ath='0' atv='0'/><hotspot ath='0' atv='0' pic='p'/></scene>";
-        doc.LoadXml("<krpano>" + scene + "</krpano>");
-        Scene lacking = new KrpanoParser().parse(doc).startScene;
-        Assert.Empty(lacking.hotspots);
-        Assert.Empty(lacking.nextAction);
+        // A minimal scene lists every face with url 'x'. On its own, one complete detail hotspot
+        // in it yields exactly that hotspot and no next action, which shows the minimal scene can
+        // yield hotspots at all.
+        string complete = "<hotspot style='ani_white' ath='20' atv='5' pic='p'/>";
+        Scene control = ParseScene(doc, complete);
+        Assert.Equal(new[] { "p" }, control.hotspots.Select(h => h.image));
+        Assert.Equal((20.0, 5.0), (control.hotspots[0].x, control.hotspots[0].y));
+        Assert.Empty(control.nextAction);
+        // Three incomplete hotspots. The first has no ath, the second is a scene-change style
+        // naming no scene, and the third has no style. Each is parsed ahead of the complete one,
+        // so only the complete hotspot may remain: the incomplete one is skipped and parsing
+        // goes on past it.
+        string[] lacking = {
+            "<hotspot style='ani_white' atv='0' pic='p'/>",
+            "<hotspot style='scene_ani_white' ath='0' atv='0'/>",
+            "<hotspot ath='0' atv='0' pic='p'/>"
+        };
+        foreach (string hotspot in lacking) {
+            Scene parsed = ParseScene(doc, hotspot + complete);
+            Assert.Equal(20.0, parsed.hotspots.Single().x);
+            Assert.Empty(parsed.nextAction);
+        }
+        // All three together, again ahead of the complete one, still leave only that hotspot.
+        Scene all = ParseScene(doc, string.Concat(lacking) + complete);
+        Assert.Equal(20.0, all.hotspots.Single().x);
+        Assert.Empty(all.nextAction);
         // Two scenes named 'a' are rejected with an exception instead of the second overwriting
         // the first.
+        string scene = SceneXml("a", string.Concat(lacking));
         doc.LoadXml("<krpano>" + scene + scene + "</krpano>");
         Assert.Throws<ArgumentException>(() => new KrpanoParser().parse(doc));
+    }
+
+    /// <summary>
+    /// Builds a scene element with the given name that lists every face with url 'x' and then
+    /// holds the given hotspot elements.
+    /// </summary>
+    static string SceneXml(string name, string hotspots) {
+        return "<scene name='" + name + "'><image>" + string.Concat(Tour.FaceNames.Select(f => "<" + f + " url='x'/>")) + "</image>"
+            + hotspots + "</scene>";
+    }
+
+    /// <summary>
+    /// Loads a tour holding one scene 'a' with the given hotspots into doc and returns that scene.
+    /// </summary>
+    static Scene ParseScene(XmlDocument doc, string hotspots) {
+        doc.LoadXml("<krpano>" + SceneXml("a", hotspots) + "</krpano>");
+        return new KrpanoParser().parse(doc).startScene;
     }
 
     [Fact]
@@ -85,6 +120,9 @@
         // side.
         Files.Near(new Vector3(10, 10, 1), change.transform.localScale);
         Assert.Equal(2, sprites.Count(s => s.sprite.name == "hotspot-512-white"));
+        // The one scene-change sprite and the two detail sprites are all the sprites there are,
+        // one for each collider, with no stray sprite left over.
+        Assert.Equal(3, sprites.Length);
         Assert.NotNull(Tour.Marker(Tour.At(-60, 10)));
     }
 
@@ -115,9 +153,13 @@
         GameObject side = Tour.Marker(Tour.At(-60, 10));
         Tour.ClickAt(side.transform.position);
         Assert.False(picture.activeSelf);
-        // The click on the side marker only closed the front picture. On that same click, the side
-        // marker has no picture of its own.
+        // The click on the side marker only closed the front picture. Even after a few more
+        // frames, in case a picture would arrive late, the side marker has no picture of its own
+        // from that click, and the front marker is still the one that opened the picture.
+        Tour.Frames(3);
+        Assert.False(picture.activeSelf);
         Assert.Null(Tour.PictureOf(side));
+        Assert.Same(first, Tour.Marker(Tour.At(0, 0)));
     }
 
     [Fact]
@@ -128,7 +170,10 @@
         // A frame that clicks the open picture hides it, while the marker that opened it stays.
         EngineHost.RunFrame(0f, 0f, new Vector3(500, 300, 0));
         Assert.False(picture.activeSelf);
-        Assert.NotNull(Tour.Marker(Tour.At(0, 0)));
+        // Hidden is not destroyed: the picture object still exists, and the marker at the front
+        // is the very one that opened it.
+        Assert.False(picture == null);
+        Assert.Same(marker, Tour.Marker(Tour.At(0, 0)));
         Tour.ClickAt(Tour.At(90, 0));
         // After the scene change the picture is destroyed. Unity's overloaded == reports a
         // destroyed object as null, which Assert.Null would not see.
@@ -195,9 +240,27 @@
     }
 
     [Fact]
+    public void ClickingAnotherMarkerClosesThePictureThePageSent() {
+        Tour.Open(null, Tour.Folder);
+        GameObject first;
+        GameObject picture = Tour.OpenFrontPicture(out first);
+        GameObject side = Tour.Marker(Tour.At(-60, 10));
+        Tour.ClickAt(side.transform.position);
+        Assert.False(picture.activeSelf);
+        // The page answers only after some frames, so the side marker is checked once those
+        // frames have run: the click that closed the front picture asked for no picture of its
+        // own.
+        Tour.Frames(3);
+        Assert.False(picture.activeSelf);
+        Assert.Null(Tour.PictureOf(side));
+    }
+
+    [Fact]
     public void PicturesAskedForBeforeThePageAnswersBothOpen() {
         Tour.Open(null, Tour.Folder);
         GameObject front = Tour.Marker(Tour.At(0, 0)), side = Tour.Marker(Tour.At(-60, 10));
+        // Two different markers, so the loop below clicks two markers and not one marker twice.
+        Assert.NotSame(front, side);
         foreach (GameObject marker in new[] { front, side }) {
             // Both markers are clicked in consecutive frames, turning the camera to face each one
             // before clicking at (400, 300). This happens before the page has had frames to
@@ -207,8 +270,15 @@
         }
         // Three more frames let both pending answers arrive. Neither request cancels the other.
         Tour.Frames(3);
-        Assert.NotNull(Tour.PictureOf(front));
-        Assert.NotNull(Tour.PictureOf(side));
+        GameObject frontPicture = Tour.PictureOf(front), sidePicture = Tour.PictureOf(side);
+        Assert.NotNull(frontPicture);
+        Assert.NotNull(sidePicture);
+        // Each answer reaches its own marker, so the two pictures are separate objects, and each
+        // shows what the page sent.
+        Assert.NotSame(frontPicture, sidePicture);
+        foreach (GameObject picture in new[] { frontPicture, sidePicture }) {
+            Files.Near(Tour.Picture, ((Texture2D)picture.GetComponent<Renderer>().material.mainTexture).GetPixel(10, 10));
+        }
     }
 
     [Fact]
@@ -218,5 +288,10 @@
         string folder = Tour.Write("say \"hi\"\\", false);
         Tour.Open(null, folder);
         Tour.SkyIs(Tour.Hall);
+        // The garden's faces pass through the page too, once the hall's scene-change marker is
+        // clicked, and they must arrive as intact as the hall's.
+        Tour.ClickAt(Tour.At(90, 0));
+        Tour.Frames(3);
+        Tour.SkyIs(Tour.Garden);
     }
 }
